When a unit casts Skill14, the warm-up flash first appears at the left weapon and then jumps to the weapon slot on the next update, which is also where the missile leaves from. The flash should sit at the launch point from the moment the cast begins.

Its bookkeeping is also unreliable. After an interruption the skill still believes a flash is running, and a cast that starts over a live flash loses track of the old one. Each flash should be stopped exactly once, however its cast ends. The missile, its buff and the timing must stay as they are.

The flash and the missile are meant to read as one event: something gathers at the weapon, then leaves from it. The present code breaks that at the very start. `SStateEnter` creates the effect at `mC.Visual.WeaponLeft`, while `SStateUpdate` moves it to `mC.Visual.WeaponSlot` every time it runs during the warm-up, and the missile is placed at `WeaponSlot` as well. The comment in the update even describes the mismatch. `WeaponLeft` matters only until the first update, so it does nothing except put the flash in the wrong place.

Take a model whose left weapon is at (-0.4, 1.2, 0.3) and whose weapon slot is at (0.5, 1.3, 0.6). Today the flash is created at the first point and the first update drags it to the second, a jump of roughly 0.95 units. Particles already emitted may well stay behind at the wrong hand, depending on how the effect simulates. With the new lines the flash is created at (0.5, 1.3, 0.6), and the first update only follows whatever the slot itself has done. On a model where both transforms coincide, nothing changes.

The second weakness is the flag. `_isWarmingup` is supposed to mean that a live flash belongs to this skill, and the launch branch respects that by clearing it before calling `StopEmit`. `SSInterruptedExit` calls `StopEmit` but leaves the flag true and keeps the reference. Suppose a cast is interrupted before launch: the flash is told to stop, yet the skill still claims one is running. A further interrupted exit before the next entry would call `StopEmit` on the same object again. Effects obtained through `GameTool.ReleaseEffectAt` are probably recycled, so by then that object could be serving somebody else.

Entry has the matching gap. It overwrites `_warmupEft` without looking at what was there, so if a cast begins while the previous flash is still live, the old one has no owner left to stop it. Whether the state process can re-enter this state without an interrupted exit still has to be checked, but the skill can guarantee the right result by itself. It cannot do so while the flag is stale, because a stop on entry would then hit a flash that an interruption had already stopped. The two repairs therefore belong together.

I want one place that ends a flash. `StopWarmup` returns at once if nothing is warming up; otherwise it clears the flag, stops the effect and drops the reference. The interrupted exit, the launch branch and the start of a new warm-up all go through it. The smaller alternative is to add `_isWarmingup = false` to the interrupted exit and swap the transform in `SStateEnter`. That would cure the wrong starting point and the stale flag, but a cast that begins over a live flash would still lose the old one, and the stop sequence would still be written out in several places, which is what lets the two copies differ.

For the position, I give the launch point a single name, `LaunchPos`, and use it for creating the flash, tracking it and placing the missile. I considered keeping `WeaponLeft` and making the update follow that instead, but then the flash would glow at one point while the missile appeared at another. The slot is what both the tracking and the launch already use, so it is the creation that has to move.

One edge remains on the entry frame. `Animator.Play` is called just before the flash is created, and the attack pose probably is not applied to the transforms until the animator next evaluates. The flash therefore starts at the slot as it stands in the preceding pose and follows the arm from there. That is natural movement of the slot rather than a switch between two transforms, so tracking on each update has to stay. The launch update still tracks first and stops afterwards, in the same order as now.

Nothing changes for callers. `UnitController` builds the skill from itself and its state process, and that constructor is left alone. An existing skill test ties Skill14 to `BuffFreeze`; the buff name, level and trigger condition keep their present lines, and the pooled missile setup changes only in taking its position from `LaunchPos`. The new members are private, and the existing protected fields keep their names and types. The only differences in those fields for a derived class are that `_isWarmingup` is false after an interruption before launch and that `_warmupEft` is null once the flash has been stopped, which does not affect anything that checks `_isWarmingup` before using the effect, as the update here does.

A test should pin down the flash's position directly after entry, with the left weapon and the slot deliberately placed apart, and expect the slot. A second should interrupt before launch, call the interrupted exit again and expect a single stop. A third should enter twice without an exit and expect the first flash to be stopped and the second to be live. A normal cast followed by an interruption after launch should also show one stop, with the missile left to fly on.

@@ -1,6 +1,7 @@
 /*
- * Throws a freezing snow missile. A warm-up flash appears at the left weapon on entry and tracks
- * the weapon slot on each update until the scaled trigger time. At that point the flash stops and
+ * Throws a freezing snow missile. A warm-up flash appears at the weapon slot on entry and tracks
+ * the slot on each update until the scaled trigger time, or until an interruption ends it early.
+ * It is stopped once per cast in either case. At the trigger time the flash stops and
  * a pooled missile is placed at the weapon slot. The missile is given BuffFreeze at the skill's
  * level, aimed along the unit's forward direction and activated, and the skill is consumed. The
  * state goes back to idle after the scaled exit time.
@@ -18,6 +19,12 @@
         protected bool _isWarmingup = false;
         protected PP.PhantomParticle _warmupEft;
 
+        // The point the missile leaves from. The warm-up flash sits on it for the whole warm-up.
+        private Vector3 LaunchPos
+        {
+            get { return mC.Visual.WeaponSlot.transform.position; }
+        }
+
         public Skill14(UnitController controller, StateProcess owner)
             : base (owner, controller, "Skill14")
         {
@@ -28,18 +35,35 @@
         {
             // Only before launch is there a live warm-up effect to stop. After launch the missile
             // goes on unaffected.
-            if (_isWarmingup)
-            {
-                _warmupEft.StopEmit();
-            }
+            StopWarmup();
         }
 
         public override void SStateEnter(string prevState)
         {
             mC.LookAtPos(mC.GoalPos);
             mC.Visual.Animator.Play(ANIM, 0, 0f);
+            StartWarmup();
+        }
+
+        private void StartWarmup()
+        {
+            // A cast that begins over a live flash must not leave the old one emitting.
+            StopWarmup();
+            _warmupEft = GameTool.ReleaseEffectAt("eft_warmup_flash|Skill14", LaunchPos);
             _isWarmingup = true;
-            _warmupEft = GameTool.ReleaseEffectAt("eft_warmup_flash|Skill14", mC.Visual.WeaponLeft.transform.position);
+        }
+
+        // Ends the current flash, if there is one, and lets go of it so that it cannot be stopped
+        // a second time.
+        private void StopWarmup()
+        {
+            if (!_isWarmingup)
+            {
+                return;
+            }
+            _isWarmingup = false;
+            _warmupEft.StopEmit();
+            _warmupEft = null;
         }
 
         public override string SStateUpdate(StateProcess owner)
@@ -47,18 +71,16 @@
             AnimatorStateInfo animState = mC.Visual.CurStateInfo;
             if (_isWarmingup)
             {
-                // The flash starts at WeaponLeft but is moved to WeaponSlot from the first update
-                // on.
-                _warmupEft.transform.position = mC.Visual.WeaponSlot.transform.position;
+                // The slot moves with the attack animation, so the flash has to follow it.
+                _warmupEft.transform.position = LaunchPos;
             }
             if (owner.CurStateElapsedTime > TRIGGER_TIME / FixedAnimTime && owner.Flag(0))
             {
-                _isWarmingup = false;
-                _warmupEft.StopEmit();
+                StopWarmup();
 
                 mMissile = ResourceCache.Pool.GetObject("eft_missile_snow|Skill14", true).GetComponent<MissileController>();
                 mMissile.StopMove();
-                mMissile.transform.position = mC.Visual.WeaponSlot.transform.position;
+                mMissile.transform.position = LaunchPos;
                 mMissile.CollisionParty = mC.EnemyTag;
                 mMissile.BuffName = "BuffFreeze";
                 mMissile.BuffLevel = Data.Level;
